When the camera goes from a rotation, move or animation view to a target view, it jumps. The first frame is placed from a look-at point and distance left over from earlier, not from where the camera actually is, so even a request for the pose it already holds throws it across the scene. The move should start at the current position and rotation and ease from there; the current look-at point and distance may change at that moment to allow it. A target view should also record the position it implies, so snapping straight to it doesn't leave an older view's position behind. Retargeting within a target view should blend as now.

In Target mode the position isn't blended on its own. UpdateMatrix computes it as CurrentLookAt minus the forward direction of CurrentRotation times CurrentDistance. That works while the camera stays in Target mode, because the look-at point and the distance then describe the pose on screen. In the other modes nothing ties those two values to the real pose. The Animation case reads position and rotation back from the transform but leaves look-at and distance alone, and the rotation view simply asks for a distance of 100.

SetTargetCamera switches the mode and fills in the desired values, and nothing more. On the next update the position is therefore rebuilt from a stale look-at point and distance, and the position the camera really had is overwritten. The easing itself is fine; it just starts from the wrong place.

Take a camera settled in a rotation view at (10, 5, 0) facing +z, with a leftover CurrentLookAt of (0, 20, 0) and a CurrentDistance of 100. A caller asks for look-at (10, 5, 50), the same rotation and distance 50, which is exactly the pose already held. With a blend step of 0.025, the look-at becomes (0.25, 19.625, 1.25) and the distance 98.75, so the present formula puts the camera at (0.25, 19.625, -97.5). It should not have moved at all.

The cure is to restate the current pose in Target terms at the moment the mode is entered: take the requested distance as CurrentDistance and put CurrentLookAt that far ahead of CurrentPosition along CurrentRotation. The formula then gives back CurrentPosition before any blending. In the example the look-at starts at (10, 5, 50) with distance 50, both already at their goals, and the camera stays at (10, 5, 0). If the caller asks for look-at (10, 5, 90) instead, the first step moves the look-at to z 51 and the camera to z 1, which is 2.5 percent of the 40 units it has to travel.

I considered keeping the old CurrentDistance and moving only the look-at point. That also starts in the right place, but with a leftover 100 the camera would swing on a radius that belongs to no view anyone asked for while the rotation eases. Starting at the requested distance leaves only the look-at point and the rotation to blend. Blending the position directly in Target mode would remove the jump too, but it would change how the camera orbits its look-at point in every target move, which is far more than this needs.

The restatement has to happen only when the mode actually changes. A caller may well call SetTargetCamera every frame to follow something, and realigning on each call would throw away the distance blend in progress. So the check against Mode.Target comes before the mode is assigned, and retargeting inside Target mode keeps its current values.

There is a second gap in the same method: no position is recorded, so desiredPosition still holds what an earlier view wanted. The puzzle scene calls Reset on the camera, and that presumably copies desired values onto current ones. After a target request, the current position would then be an old one until the matrix is next updated, and a mode switch in between would start from it. That matters more now that entering Target mode relies on CurrentPosition. Recording the position implied by the requested look-at, rotation and distance closes the gap, and sharing one formula with UpdateMatrix keeps the two from drifting apart.

Tests should enter Target mode from each of the other three modes with look-at and distance values that don't match the pose, and check that UpdateMatrix without a blend step leaves position and rotation unchanged within a small tolerance, since the look-at round trip can cost some float precision. Another should call SetTargetCamera twice in Target mode and confirm that CurrentLookAt and CurrentDistance are untouched by the second call. A last one should request a target view, snap, and compare the current position with the one the view implies before any update runs.

@@ -1,6 +1,8 @@
 /*
  * Drives the main camera by easing current values toward desired ones. The Set…Camera methods
- * choose a mode and fill the desired values. LateUpdate blends toward them at a frame-rate
+ * choose a mode and fill the desired values; entering Target mode also restates the current pose
+ * as a look-at point and a distance, so that the blend starts from where the camera is.
+ * LateUpdate blends toward the desired values at a frame-rate
  * independent rate and calls UpdateMatrix, which places the transform for the mode and rebuilds
  * the projection for the screen's virtual height. In Animation mode an Animation component moves
  * the transform and UpdateMatrix reads it back. SetToDefault, run from Start, fills both sets from
@@ -87,12 +89,22 @@
 	}
 
 	/// <summary>
-	/// UpdateMatrix derives the position from look-at, rotation and distance, so no position is set
-	/// here.
+	/// UpdateMatrix derives the position from the blended look-at, rotation and distance. When
+	/// another mode was active, the current look-at and distance are first realigned with the
+	/// current pose, so the camera eases away from where it is instead of jumping.
 	/// </summary>
 	public void SetTargetCamera( Vector3 lookAt, Quaternion rotation, float distance )
 	{
+		// Only on entry: realigning on every call would cut short a blend already under way.
+		if( this.CameraMode != Mode.Target )
+		{
+			this.AlignTargetToCurrentPose( distance );
+		}
+
 		this.CameraMode = Mode.Target;
+		// Not used for placement in this mode, but keeps the desired position from being one that
+		// an earlier view asked for.
+		this.desiredPosition = GetTargetPosition( lookAt, rotation, distance );
 		this.desiredRotation = rotation;
 		this.desiredLookAt = lookAt;
 		this.desiredDistance = distance;
@@ -163,6 +175,26 @@
 		animation.PlayQueued( this.animClipName, QueueMode.PlayNow );
 	}
 
+	/// <summary>
+	/// Position from which a camera with the given rotation has lookAt straight ahead at the given
+	/// distance.
+	/// </summary>
+	private static Vector3 GetTargetPosition( Vector3 lookAt, Quaternion rotation, float distance )
+	{
+		return lookAt - rotation * Vector3.forward * distance;
+	}
+
+	/// <summary>
+	/// Places the current look-at point straight ahead of the current pose at the given distance,
+	/// so that GetTargetPosition gives back the current position.
+	/// </summary>
+	private void AlignTargetToCurrentPose( float distance )
+	{
+		Vector3 forward = this.CurrentRotation * Vector3.forward;
+		this.CurrentDistance = distance;
+		this.CurrentLookAt = this.CurrentPosition + forward * distance;
+	}
+
 	public void UpdateMatrix()
 	{
 		switch( this.CameraMode )
@@ -170,8 +202,7 @@
 		case Mode.Target:
 			// Example: with DefaultRotation facing +z, look-at (0, 20, 0) and distance 47.5, the
 			// position is (0, 20, -47.5), which matches DefaultPosition.
-			Vector3 d = this.CurrentRotation * Vector3.forward;
-			this.CurrentPosition = this.CurrentLookAt - d * this.CurrentDistance;
+			this.CurrentPosition = GetTargetPosition( this.CurrentLookAt, this.CurrentRotation, this.CurrentDistance );
 			break;
 		case Mode.Animation:
 			// Reads back what the animation wrote so the assignments below do not overwrite it.
